Several component tests check only a few samples of what they cover, so a wrong result elsewhere would pass. The arc mesh test looks at three vertices and two of the four quads of one shape. The graph test checks one connecting line. The dotted text is never shown skipping a dot on a short frame. The pit switch is never shown working a second time. I want these tests to pin down the whole arc layout for several shapes and every graph line, and to follow the text and the pit switch over more frames and draws.

The arc test builds a four-segment arc of 90 degrees at radius 2 and depth 0.5. It then checks the vertex and index counts, vertices 0, 1 and 8, and the first and last quads through `Take(6)` and `Skip(18)`. With the inwards flag set it checks only vertex 1, and with zero segments it checks only the counts. Vertices 2 to 7 and the middle quads are never looked at. A wrong step in angle, or a wrong index in one of the inner quads, would still pass as long as both ends of the arc came out right.

The comments in the test already describe the rule that the mesh follows. The pairs run from minus half the angle to plus half the angle about +z. The first vertex of a pair sits on the outer radius at height 0. The second sits `depth` below it, or moves inwards to `radius - depth` when the flag is set. Quad k is (2k, 2k+2, 2k+1) and (2k+1, 2k+2, 2k+3). Spacing the pairs evenly is the natural reading of "four segments over 90 degrees". So I can write the rule once and check every vertex and index against it, not a hand-picked few. A static helper, `AssertArc`, placed next to `FixedRandom` does this. It takes the mesh and the same five arguments as `Construct`. It checks that there are 2(segments + 1) vertices and 6·segments indices. Then, for every pair, it compares both vertices with the expected points using `==` on `Vector3`, as the existing asserts do, and for every quad it compares the six indices.

I considered rewriting the test as a theory with inline data. The arc is built once and then rebuilt through `Construct` on the same component, and the existing test deliberately relies on the same `mesh` reference seeing each rebuild. Keeping one fact and calling the helper after each `Construct` keeps that property under test. The explicit checks of vertices 0, 1 and 8 and of the two quads stay exactly as they are. They still read well as worked examples, and nothing is loosened.

Here is one example of what the helper adds. With three segments at radius 5 over 120 degrees, pair 1 sits at -60 + 40 = -20 degrees. Its outer vertex is (5 sin(-20°), 0, 5 cos(-20°)), about (-1.710, 0, 4.698), and vertex 3 is (-1.710, -1, 4.698) at depth 1. Nothing today looks at such a point. For quad 1 the helper expects (2, 4, 3, 3, 4, 5), which the present `Take(6)` and `Skip(18)` pair skips over. I also add a full circle: six segments at radius 1 over 360 degrees with the inwards flag and depth 0.25. Its pairs run from -180 to +180, so the first and last pairs coincide. Each inner vertex is the outer one times 0.75, which exercises the scale factor on a different radius.

The zero-segment case needs care in the helper. The angle step divides by `segments`, and the comment says zero segments still give one quad, so the general rule does not cover that shape. I leave the helper out there. Next to the existing count check I add a direct comparison of all six indices with { 0, 2, 1, 1, 2, 3 }, which is the quad pattern for k = 0.

Precision is not a concern. `Vector3 ==` compares approximately, and sines of these angles times a radius of at most 5 stay well within that tolerance. The helper copies `mesh.vertices` and `mesh.triangles` into locals once, so each index is not read through the property in a loop. The failure message names the vertex index and both values, so a broken pair is easy to find.

The graph test lays out twenty dots and confirms all of their positions. For the lines it checks only that 19 are non-null, that they all come before the dots among the siblings, that `lines[3]` starts at dot 3, and that its z scale is the distance to dot 4 over 100. Line i joins dot i to dot i + 1, which is how `lines[3]` behaves. So I loop i from 0 to 18, assert that `lines[i]` exists, and check its position and z scale against dots i and i + 1 with the same precision of three places. The `lines[3]` check stays where it is. Together with the existing count of 19, the loop also pins which slots hold the lines.

In the behaviour test the dotted text is stepped through one whole cycle of half-second steps, but nothing shows that a shorter frame leaves the text alone. I add the new steps after the water offset assertion. The offset depends on how far the engine has run, so placing them earlier would change a value that is already checked. A step of 0.2 s must leave "Wait." unchanged, and a following 0.5 s step must give "Wait..". That holds whether the component resets its timer on each dot or carries the remainder over. The hidden renderer is also checked again after these frames, so that hiding is not a one-frame effect.

The track-swapper test shows one car entering the pit lane on a draw of 0.95, leaving it at the pit-off trigger, and staying out on a draw of 0.5. Several things are left unchecked. The car the switch leaves on the race spline, BBB, is never checked for `pitting`. The car's `pitting` flag is never checked after the 0.5 draw. A second pit-off trigger on a car already on the race spline is never tried. And nothing shows that the switch still works after one trip through the pit lane. A swapper that latched after its first use would pass today.

I add `Assert.False(firstLap.pitting)` after BBB meets the switch. After the pit-off trigger, a second `OnTriggerEnter(pitOff)` must leave the car on the race spline and not pitting. After the 0.5 draw the car must not be pitting, and BBB must stay on the race spline on that draw too. Last, the car goes back to the race spline at absolute position 100, as at the start. With a draw of 0.95 once more, it must land on the pit spline at position 300 with `pitting` set. The same input as the first trip gives the same output.

This last case sets `Spline` and then `AbsolutePosition` in the same order as the opening case, so the conversion to 300 is done under the same conditions. The restore of `UnityEngine.Random.source` to a fresh `System.Random` stays as the final line of the test. Its comment is still accurate, since the new draws come before it.

The `SceneList` test is left alone. The only track codes whose indices I can state are the three it already uses. Adding others would mean guessing their values.

None of this touches code outside the test class. The helper is private to the class. Every call it makes comes from namespaces the file already imports: `Mathf.Sin`, `Mathf.Cos`, `Mathf.Deg2Rad`, `Vector3` arithmetic, `Skip` and `Take` from `System.Linq`, and xunit's `Assert.True` and `Assert.Equal`. No using directive has to change, and no existing assertion is weakened or removed.

@@ -20,6 +20,29 @@
         readonly double value;
         public FixedRandom(double value) { this.value = value; }
         public override double NextDouble() => value;
+    }
+
+    /// <summary>
+    /// Checks every vertex and index of an arc built by ArcMesh.Construct. Pair k lies at the
+    /// angle -angle / 2 + k * angle / segments about +z: its first vertex is on the outer radius
+    /// at height 0, and its second is depth below it, or pulled inwards to radius - depth when
+    /// inwards is set. Quad k uses (2k, 2k+2, 2k+1) and (2k+1, 2k+2, 2k+3).
+    /// </summary>
+    static void AssertArc(Mesh mesh, int segments, float radius, float angle, float depth, bool inwards)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        Assert.Equal((2 * (segments + 1), 6 * segments), (vertices.Length, triangles.Length));
+        for (int k = 0; k <= segments; k++)
+        {
+            float theta = (-angle / 2 + k * angle / segments) * Mathf.Deg2Rad;
+            Vector3 outer = new Vector3(radius * Mathf.Sin(theta), 0, radius * Mathf.Cos(theta));
+            Vector3 second = inwards ? outer * ((radius - depth) / radius) : outer + new Vector3(0, -depth, 0);
+            Assert.True(vertices[2 * k] == outer, $"vertex {2 * k} is {vertices[2 * k]}, not {outer}");
+            Assert.True(vertices[2 * k + 1] == second, $"vertex {2 * k + 1} is {vertices[2 * k + 1]}, not {second}");
+        }
+        for (int k = 0; k < segments; k++)
+            Assert.Equal(new[] { 2 * k, 2 * k + 2, 2 * k + 1, 2 * k + 1, 2 * k + 2, 2 * k + 3 }, triangles.Skip(6 * k).Take(6));
     }
 
     [Fact]
@@ -53,14 +76,28 @@
         // index 18 on vertex 6.
         Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, mesh.triangles.Take(6));
         Assert.Equal(new[] { 6, 8, 7, 7, 8, 9 }, mesh.triangles.Skip(18));
+        // The middle pairs and quads follow the same layout as the ends.
+        AssertArc(mesh, 4, 2, 90, 0.5f, false);
 
         arc.Construct(4, 2, 90, 0.5f, true);
         // With the flag set, the second vertex moves inwards instead of down, to radius 2 - 0.5 =
         // 1.5, which is 0.75 of the outer radius.
         Assert.True(mesh.vertices[1] == new Vector3(-s, 0, s) * 0.75f);
+        AssertArc(mesh, 4, 2, 90, 0.5f, true);
+
+        // Three segments over 120 degrees at radius 5 put pair 1 at -20 degrees, so vertex 2 is
+        // about (-1.710, 0, 4.698) and vertex 3 lies 1 below it.
+        arc.Construct(3, 5, 120, 1, false);
+        AssertArc(mesh, 3, 5, 120, 1, false);
+        // A full circle runs from -180 to +180 degrees, and the inner vertices sit at 0.75 of the
+        // radius.
+        arc.Construct(6, 1, 360, 0.25f, true);
+        AssertArc(mesh, 6, 1, 360, 0.25f, true);
+
         arc.Construct(0, 2, 90, 0.5f, true);
-        // Zero segments still give one quad: 4 vertices and 6 indices.
+        // Zero segments still give one quad: 4 vertices and 6 indices, in the pattern of quad 0.
         Assert.Equal((4, 6), (mesh.vertices.Length, mesh.triangles.Length));
+        Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, mesh.triangles);
     }
 
     [Fact]
@@ -88,6 +125,14 @@
         Vector3 a = graph.dots[3].transform.localPosition, b = graph.dots[4].transform.localPosition;
         Assert.True(graph.lines[3].transform.localPosition == a);
         Assert.Equal((a - b).magnitude / 100, graph.lines[3].transform.localScale.z, 3);
+        // Every line i starts at dot i and is scaled to reach dot i + 1.
+        for (int i = 0; i < 19; i++)
+        {
+            Assert.True(graph.lines[i] != null);
+            Vector3 from = graph.dots[i].transform.localPosition, to = graph.dots[i + 1].transform.localPosition;
+            Assert.True(graph.lines[i].transform.localPosition == from);
+            Assert.Equal((from - to).magnitude / 100, graph.lines[i].transform.localScale.z, 3);
+        }
         // Every line comes before every dot among the siblings, so the UI draws the dots over the
         // lines.
         Assert.True(graph.lines.Where(l => l != null).Max(l => l.transform.GetSiblingIndex()) < graph.dots.Min(d => d.transform.GetSiblingIndex()));
@@ -138,6 +183,13 @@
         Assert.Equal("Wait.", text.text);
         Vector2 offset = water.mr.material.GetTextureOffset("_BumpMap");
         Assert.Equal((0.0008f, -0.0008f), (offset.x, offset.y));
+        // A step shorter than half a second adds no dot, and the next half second adds one again.
+        Engine.Step(0.2f);
+        Assert.Equal("Wait.", text.text);
+        Engine.Step(0.5f);
+        Assert.Equal("Wait..", text.text);
+        // The mesh stays hidden in later frames.
+        Assert.False(hidden.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -169,14 +221,32 @@
         Assert.True(car.pitting);
         firstLapSwapper.OnTriggerEnter(pitSwitch);
         Assert.Same(game.raceSpline, firstLapSwapper.cc.Spline);
+        Assert.False(firstLap.pitting);
 
         swapper.OnTriggerEnter(pitOff);
         Assert.Same(game.raceSpline, swapper.cc.Spline);
         Assert.False(car.pitting);
+        // A second pit-off trigger leaves a car that is already out of the pit lane where it is.
+        swapper.OnTriggerEnter(pitOff);
+        Assert.Same(game.raceSpline, swapper.cc.Spline);
+        Assert.False(car.pitting);
 
         UnityEngine.Random.source = new FixedRandom(0.5);
         swapper.OnTriggerEnter(pitSwitch);
         Assert.Same(game.raceSpline, swapper.cc.Spline);
+        Assert.False(car.pitting);
+        firstLapSwapper.OnTriggerEnter(pitSwitch);
+        Assert.Same(game.raceSpline, firstLapSwapper.cc.Spline);
+
+        // After one trip through the pit lane the switch still works: the same draw from the same
+        // position gives the same place on the pit spline.
+        UnityEngine.Random.source = new FixedRandom(0.95);
+        car.controller.Spline = game.raceSpline;
+        car.controller.AbsolutePosition = 100;
+        swapper.OnTriggerEnter(pitSwitch);
+        Assert.Same(game.pitSpline, swapper.cc.Spline);
+        Assert.Equal(300, swapper.cc.Position, 1);
+        Assert.True(car.pitting);
         // Random.source is static, so a fresh generator is put back for the tests that run
         // afterwards.
         UnityEngine.Random.source = new System.Random();
